When a call fails, the error text the server sends is often thrown away. The repository only takes the error body as the message when the body is a bare JSON string. Structured error bodies are common: objects with a message or error field, OAuth-style error descriptions, problem details, validation objects whose errors map field names to lists, and arrays of such entries. For all of these, the user sees only the client's generic message. Failed calls should surface the server's own wording from these common shapes, and fall back to the present behaviour when nothing readable is found.

Today the failure branch of ConvertToApiResult turns a non-empty error body into a message with a single expression. If ValidateJSON accepts the content, it runs JsonConvert.DeserializeObject and casts the result with as string. Otherwise it uses null. A null then falls back to responseResult.Message. The comment above that line already says so: only a JSON string literal becomes the message, and an object, array or number casts to null. So the behaviour is intended, but it is narrow. Most APIs do not answer a 400 or 401 with a bare string literal. They answer with an object.

Take a body of {"message":"Invalid token"} on a failed call. ValidateJSON returns true. DeserializeObject returns a JObject, and the cast gives null. ret.Message becomes responseResult.Message, which is whatever generic text the rest-client layer produced. "Invalid token" never reaches the caller. A validation response such as {"title":"One or more validation errors occurred.","errors":{"Name":["The Name field is required."]}} fares the same way: the field-level text is lost completely. A caller like the connection manager's GetAsync<UserInfo> can only show the user the generic text.

What I want is a small extraction step that reads the parsed body and looks for readable text in the places servers usually put it. This belongs in this class, because converting a raw ApiContentResult into an ApiResult is exactly its job. ApiResult stays as it is. The message still lands in ret.Message, so nothing about the result type or the interface changes.

The lookup order matters. First come the direct message keys: message, error_description, errorMessage and error. The comparison ignores case, so Message from older ASP.NET responses also matches. error_description sits before error on purpose. An OAuth-style body {"error":"invalid_grant","error_description":"The user name or password is incorrect."} should give the description, not the code. Next comes an errors member. If it is an object, I join the texts found under each property. If it is an array or a string, I read it the same way as any other token. Only after that do detail and title count. In a validation body the title is generic and the field errors are the useful part, so errors has to come ahead of title. detail is more specific than title, so it comes first of the two.

Nested tokens are read recursively. A key whose value is itself an object, such as {"error":{"message":"Quota exceeded"}}, yields "Quota exceeded". An array yields the texts of its children joined by a newline, and entries that give nothing are skipped. To keep this bounded on odd or deep bodies, the recursion stops past a fixed depth of 3 and returns null from there. Strings that are empty or only whitespace count as nothing when found inside a structure, so a key with an empty value does not hide a better one later in the order.

One thing must not change: a top-level JSON string literal. Today "\"Not found\"" gives Not found. A literal "\"\"" gives an empty string, and because the empty string is not null, it wins over responseResult.Message. To keep both cases exact, the extraction returns a top-level string token exactly as it stands, even when empty. Only nested strings are filtered for blankness.

Numbers, booleans, null and anything else that is not a string, object or array still give null, and so still fall back to responseResult.Message as they do now. Text that is not JSON at all, such as an HTML error page or plain text, also gives null. That matches today, where ValidateJSON fails and the code falls back. Date-looking string literals behave the same under both versions. Both DeserializeObject and JToken.Parse, with default settings, read them as dates rather than strings. The cast gave null before, and the Date token type falls through to null now.

I considered widening the cast instead, for example calling ToString on whatever DeserializeObject returns. That would put raw JSON into a message meant for people, which is worse than the generic fallback. I also considered deserializing the body into a fixed error DTO. That ties the repository to one server's error contract, and the known-keys approach handles several shapes with one walk over a JToken. The lookup keys are kept in static arrays so the order is easy to read and adjust.

The extraction parses the content once with JToken.Parse and catches only JsonReaderException, the same exception ValidateJSON catches. That removes the double parse the failure branch does now, first in ValidateJSON and then in DeserializeObject. ValidateJSON itself is left alone because the success path still uses it. The helper methods are private. ConvertToApiResult stays the public entry point, so there is no new surface that DI registrations or other callers must know about.

The cancelled case is untouched. The assignment ret.Message = responseResult.Cancelled ? string.Empty : result ?? responseResult.Message stays as it is, so a cancelled call still gets an empty message whatever the body held. Success, Cancelled and the success-path rules do not move either. That includes the whitespace-only success body ending as Success = false, which is a separate matter.

Some comments need mending. The comment above the extraction line now describes the string literal plus the object and array handling. I also add a sentence to the summary of ConvertToApiResult saying how a failure body becomes the message, because the summary currently describes only the success rules.

The code needs System.Linq for Select, Where and ToList, and System.Collections.Generic for the IEnumerable<string> parameter of the join helper. JObject.GetValue with a StringComparison and JToken.Children come from Json.NET, which the file already uses.

Tests through ConvertToApiResult should pin down several cases. A failed call with body {"message":"Invalid token"} gives Message "Invalid token" and Success false. The OAuth body gives the description. A validation body with both title and errors gives the field texts joined by newlines, not the title. An object with only a title gives the title. An array [{"message":"a"},{"message":"b"}] gives "a\nb". The body 42 still gives responseResult.Message. "\"Not found\"" still gives Not found. "\"\"" still gives an empty message. A cancelled call with an object body still gives an empty message and Cancelled true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms.Internals;
@@ -16,6 +18,14 @@
     {
         private IRestClient client;
 
+        // Keys read first from a JSON error object, compared without case.
+        private static readonly string[] ErrorMessageKeys = { "message", "error_description", "errorMessage", "error" };
+
+        // Keys read only when neither the keys above nor an "errors" member give any text.
+        private static readonly string[] ErrorSummaryKeys = { "detail", "title" };
+
+        private const int MaxErrorDepth = 3;
+
         public HttpRepository( IRestClient client)
         {
             this.client = client;
@@ -54,7 +64,8 @@
         /// <summary>
         /// Rules in this order. A successful JSON body is deserialized into Data. A successful
         /// non-JSON body is still Success, with the text in Message and StreamContent passed
-        /// through. A successful empty body is Success with no Data.
+        /// through. A successful empty body is Success with no Data. A failed JSON body gives its
+        /// readable error text as Message when one can be found, see ExtractErrorMessage.
         /// </summary>
         public ApiResult<TEntity> ConvertToApiResult<TEntity>(ApiContentResult responseResult)
         {
@@ -88,10 +99,11 @@
 
             if (!string.IsNullOrWhiteSpace(responseResult.Content))
             {
-                 // An error body becomes the message only when it is a JSON string literal, e.g.
-                 // "\"Not found\"" gives Not found. A JSON object, array or number casts to null
-                 // here and falls back to responseResult.Message.
-                 var result = ValidateJSON(responseResult.Content) ? JsonConvert.DeserializeObject(responseResult.Content)  as string : null;
+                 // An error body becomes the message when readable text can be taken from it: a
+                 // JSON string literal as it stands, e.g. "\"Not found\"" gives Not found, or the
+                 // known message fields of a JSON object or array. A number, a boolean, non-JSON
+                 // text or an object without such fields falls back to responseResult.Message.
+                 var result = ExtractErrorMessage(responseResult.Content);
                 ret.Success = false;
                 ret.Cancelled = responseResult.Cancelled;
 
@@ -106,6 +118,84 @@
             ret.Message = responseResult.Message;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Takes readable error text from a JSON error body. A top-level string literal is returned
+        /// as it stands. An object is searched for ErrorMessageKeys, then for an "errors" member,
+        /// then for ErrorSummaryKeys. An array gives the texts of its entries, one per line.
+        /// Everything else, including text that is not JSON, gives null.
+        /// </summary>
+        private string ExtractErrorMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+
+            if (token.Type == JTokenType.String)
+                return (string)token;
+
+            return ReadErrorMessage(token, 0);
+        }
+
+        private string ReadErrorMessage(JToken token, int depth)
+        {
+            if (token == null || depth > MaxErrorDepth)
+                return null;
+
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                    var text = (string)token;
+                    return string.IsNullOrWhiteSpace(text) ? null : text;
+
+                case JTokenType.Object:
+                    var obj = (JObject)token;
+                    var message = ReadFirstErrorMessage(obj, ErrorMessageKeys, depth);
+                    if (message != null)
+                        return message;
+
+                    var errors = obj.GetValue("errors", StringComparison.OrdinalIgnoreCase);
+                    var errorObject = errors as JObject;
+                    message = errorObject != null
+                        ? JoinErrorMessages(errorObject.Properties().Select(p => ReadErrorMessage(p.Value, depth + 1)))
+                        : ReadErrorMessage(errors, depth + 1);
+
+                    return message ?? ReadFirstErrorMessage(obj, ErrorSummaryKeys, depth);
+
+                case JTokenType.Array:
+                    return JoinErrorMessages(token.Children().Select(child => ReadErrorMessage(child, depth + 1)));
+
+                default:
+                    return null;
+            }
+        }
+
+        private string ReadFirstErrorMessage(JObject obj, string[] keys, int depth)
+        {
+            foreach (var key in keys)
+            {
+                var message = ReadErrorMessage(obj.GetValue(key, StringComparison.OrdinalIgnoreCase), depth + 1);
+                if (message != null)
+                    return message;
+            }
+
+            return null;
+        }
+
+        private static string JoinErrorMessages(IEnumerable<string> messages)
+        {
+            var texts = messages.Where(m => m != null).ToList();
+            return texts.Count == 0 ? null : string.Join("\n", texts);
         }
 
         /// <summary>
